The IP address, MAC address and port fields give the wrong verdict for some text. A number too large for the parser, such as 70000 in an IP address part or 10000 in a MAC part, is reported as containing illegal characters although every character is fine; it should be reported as out of range, however long it is. The decimal fields also accept signs, group separators, exponents and currency symbols, so "1e2" passes as 100. These should be rejected as illegal characters. White space around the digits must stay acceptable, because users paste values.

Each of these rules has two ways to say no: an IllegalCharacters message for text that cannot be read, and a NotInTheRange message for a number above the limit. The user relies on the difference, because one asks for other characters and the other for a smaller number. The present code draws that line in the wrong place, and the reason is the same in all three rules: a bare catch surrounds the parse and treats every exception as a problem with the characters.

The integer parsers throw for two quite different reasons. Text that does not fit the allowed style raises a FormatException, while text that is well formed but does not fit the type raises an OverflowException. The rules only reach the comparison with 255 or 65535 if the value first fits a ushort or a uint. So the range message appears for numbers slightly too large and gives way to the other message once the number passes the limit of the type, which is an accident of the chosen type and not something the user can make sense of.

The IP address part shows it plainly. With "60000" the parse succeeds, the comparison with 255 fails, and the range message comes back. With "70000" the ushort parse overflows, the bare catch takes it, and the user is told about illegal characters in a string made only of digits. The MAC part does the same at its own boundary: "FFFF" is out of range, and "10000" is supposedly illegal. The port rule has more room because it parses to a uint, but "5000000000" ends up in the same place.

The obvious remedy is a separate catch for OverflowException that returns the range message. On its own, though, it would be wrong for the two decimal rules. They parse with NumberStyles.Any, which permits a sign and a decimal point, and the unsigned parsers also raise OverflowException for a negative number and for a nonzero fraction. "-1" and "1.5" would then move from the characters message to the range message. For "1.5" in particular that would be nonsense, since the value lies between the limits.

NumberStyles.Any is a problem in its own right. It lets through notations that nobody writes in an address or a port. "1e2" is read as 100 and passes the 255 check, and under a culture whose group separator is a comma, "1,2" is read as 12. Whatever consumes the field afterwards probably expects plain digits, so a rule that approves such text is approving something that may fail or change meaning later. I have not checked that consumer, but the verdict is already poor for the person typing.

Both faults therefore have one cure: narrow the style first, then separate the exceptions. If the decimal rules allow only digits with white space around them, a sign, a separator, a decimal point, an exponent or a currency symbol is a format error, and the only thing left that can overflow is a whole number that is too large. At that point OverflowException means exactly what the range message says. The hex rule needs no change of style, because NumberStyles.HexNumber already allows nothing beyond hex digits and surrounding white space.

I considered parsing into a wider type instead, such as ulong. That only pushes the boundary further out: a long enough run of digits still overflows and still gets the wrong message, and fractions would still need separate treatment. Inspecting the characters by hand before parsing would work, but it would repeat what the number styles already express and would need its own handling of white space. Catching the specific exception has no upper boundary at all.

The allowed style is needed by two rules, and it is a decision rather than a detail, so I want it stated once with its reason beside it. A small constant holder next to the decimal rules does that. The reason matters, because someone who later loosens the style would silently break the meaning of the overflow branch, and the comment should say so.

The general catch has to stay after the new one. A null or non-string value throws inside the try, as the comment in the MAC rule says, and that must go on giving the characters message. The specific catch must also come first, since the compiler rejects one placed after a general catch. The comparisons with 255 and 65535 remain necessary, because "256" fits a ushort and raises nothing.

With the new behaviour, "70000" in an IP part and "10000" in a MAC part give the range message, as does a string of forty nines in the port field. "1e2" and "1,2" give the characters message. "-1" and "1.5" keep the characters message they get today, now through FormatException. " 80 " is still read as 80. The less welcome consequence is that "+80", which is accepted at present, is refused; I take that as part of what is asked for.

Tests should pin both sides of each boundary: "255", "256", "65535" and "65536" for the IP part, "FF", "100", "FFFF" and "10000" for the MAC part, and "65535", "65536" and "5000000000" for the port. They should compare the message and not only the validity, since the validity of the oversized values does not change. A second group should cover a sign, a group separator, a fraction and an exponent under a fixed culture, and padded digits should pass. The comments that describe overflow as illegal characters become false and need rewriting along with the code.

@@ -1,7 +1,8 @@
 /*
  * WPF validation rules for text fields that hold one part of a MAC or IP address, or a port
- * number. Each rule parses the text and reports a parse failure with its IllegalCharacters message
- * and a number above its limit with its NotInTheRange message. Empty text leaves the number at 0,
+ * number. Each rule parses the text and reports anything but plain digits with its
+ * IllegalCharacters message and a number above its limit, however large, with its NotInTheRange
+ * message. White space around the digits is allowed. Empty text leaves the number at 0,
  * so it is accepted as valid.
  */
 using System;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// The text is parsed as hex. "FF" gives 255 and passes, while "100" gives 256 and fails
-        /// the range check. Text above "FFFF" overflows ushort and lands in the catch, so it is
-        /// reported as illegal characters, not as out of range.
+        /// the range check. Text above "FFFF" overflows ushort and is reported as out of range
+        /// too. The hex style allows no sign or separator, so only a number that is too large
+        /// can overflow.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -30,6 +32,11 @@
                 // as illegal characters.
                 if (((string)value).Length > 0)
                     number = System.UInt16.Parse((String)value, System.Globalization.NumberStyles.HexNumber, cultureInfo);
+            }
+            catch (OverflowException)
+            {
+                // Only hex digits, but too many of them for ushort.
+                return new ValidationResult(false, MACAddressPartValidationRule_Res.NotInTheRange);
             }
             catch
             {
@@ -44,11 +51,25 @@
         }
     }
 
+    /// <summary>
+    /// The number style shared by the rules that read decimal text.
+    /// </summary>
+    static class DecimalFieldStyle
+    {
+        /// <summary>
+        /// Digits with optional white space around them. Signs, separators, decimal points,
+        /// exponents and currency symbols are format errors. The rules depend on this: with a sign
+        /// or a fraction allowed, an OverflowException would no longer mean "too large".
+        /// </summary>
+        public const NumberStyles DigitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+    }
+
     class IPAddressPortValidationRule : ValidationRule
     {
         /// <summary>
-        /// NumberStyles.Any lets surrounding whitespace and culture separators through. A negative
-        /// number overflows uint and is reported as illegal characters.
+        /// The text is parsed as decimal digits into a uint. "65536" fails the range check, and a
+        /// number too large for uint is reported as out of range too. A negative number is
+        /// reported as illegal characters because of its sign.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -56,7 +77,11 @@
             try
             {
                 if (((string)value).Length > 0)
-                    number = System.UInt32.Parse((String)value, System.Globalization.NumberStyles.Any, cultureInfo);
+                    number = System.UInt32.Parse((String)value, DecimalFieldStyle.DigitsOnly, cultureInfo);
+            }
+            catch (OverflowException)
+            {
+                return new ValidationResult(false, IPAddressPortValidationRule_Res.NotInTheRange);
             }
             catch
             {
@@ -74,8 +99,8 @@
     class IPAddressPartValidationRule : ValidationRule
     {
         /// <summary>
-        /// The text is parsed as decimal into a ushort. "256" to "65535" fail the 255 check, while
-        /// larger numbers overflow and get the illegal-characters message.
+        /// The text is parsed as decimal digits into a ushort. "256" to "65535" fail the 255 check,
+        /// while larger numbers overflow. Both get the out-of-range message.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -83,7 +108,11 @@
             try
             {
                 if (((string)value).Length > 0)
-                    number = System.UInt16.Parse((String)value, System.Globalization.NumberStyles.Any, cultureInfo);
+                    number = System.UInt16.Parse((String)value, DecimalFieldStyle.DigitsOnly, cultureInfo);
+            }
+            catch (OverflowException)
+            {
+                return new ValidationResult(false, IPAddressPartValidationRule_Res.NotInTheRange);
             }
             catch
             {
